The SVG control can only tint its picture white. When `HasColor` is on, a white silhouette is laid over the drawing, and there is no way to pick another colour. That makes the control unusable for icons on light backgrounds or in any themed state.

Please make the tint colour configurable from code and XAML, and keep white as the default so existing pages look the same.

Also, toggling `HasColor` on an icon that is already painted does not repaint it. Changing `HasColor` or the tint colour should redraw the icon straight away.

Today the control has two bindable properties. `Source` is created with `RedrawCanvas` as its property-changed callback, so any new value calls `InvalidateSurface` on the inner `SKCanvasView`. `HasColor` is created with only a default value, a binding mode and a null validator, with no callback. In the paint handler, when `HasColor` is true, the picture is drawn a second time through an `SKPaint` whose colour filter is `SKColorFilter.CreateBlendMode(SKColors.White, SKBlendMode.SrcIn)`. The overlay colour is therefore fixed to white in code, and the header comment and the inline comment both describe it that way.

That gives two gaps. First, there is no way to ask for a different overlay colour. Anyone who wants a dark or accent-coloured silhouette has to subclass or copy the control. Second, `HasColor` has no change callback, so flipping it after the first paint does nothing visible. The new state only shows up when something else invalidates the surface, such as a size change or a new `Source`. With a configurable colour this second gap matters more: binding a tint to a selection state only works if the change repaints.

I want a public `TintColor` bindable property of type Xamarin.Forms `Color`, defaulting to `Color.White`. Both it and `HasColor` should use the existing `RedrawCanvas` callback. Reusing `RedrawCanvas` is right because it only casts the bindable to `Svg` and invalidates the canvas. It does not care which property changed. I considered making `HasColor` a nullable colour, or replacing the boolean with the colour outright. That would break anything that binds `HasColor` as a bool today, so I keep the boolean as the on/off switch and add the colour beside it.

For the conversion to Skia, `SkiaSharp.Views.Forms` is already imported and provides the `ToSKColor()` extension on Forms `Color`, so no new using is needed. There is one awkward value. `Color.Default` has negative components and reports `IsDefault` as true. Converting it would give a meaningless colour, and someone may plausibly bind it through a style. I add a small private helper that returns `SKColors.White` when the tint is default and `tint.ToSKColor()` otherwise. This keeps the old white overlay as the fallback rather than drawing something odd. The helper keeps the `SKPaint` initializer a one-liner, so the `using` statement reads the same as before.

The blend mode stays `SrcIn`. The colour filter takes the tint as the source and keeps the picture's alpha, so the silhouette still follows the shape exactly. What changes is that the tint's own alpha now matters. With an opaque tint the overlay fully hides the first drawing, just as white did. With a translucent tint the overlay is partial, and the normal drawing shows through. I note that in the comment next to the paint, since it is the one behavioural nuance a user of the property will run into.

Two examples. With `HasColor` true and `TintColor` left at its default of `Color.White`, the helper returns `ToSKColor()` of white, which is (255, 255, 255, 255). That is the same as `SKColors.White`, so the output matches the current code. With `TintColor` set to `Color.FromRgb(255, 0, 0)`, the helper returns (255, 0, 0, 255). The second `DrawPicture` then lays a red silhouette where the current code would have laid a white one. If `TintColor` is set to `Color.Default`, the helper falls back to white, and the result again matches today.

On redraw: currently, setting `HasColor = true` after the canvas has painted leaves the untinted image on screen. With the callback in place, the set triggers `InvalidateSurface`, and the next paint applies the overlay. The same holds for changing `TintColor` while `HasColor` is true. Changing `TintColor` while `HasColor` is false also invalidates, which costs a redundant repaint with identical output. That is harmless and not worth a special case inside the shared callback.

I leave the declaring type of `HasColorProperty` as it is. I only append the callback argument, so its name, type, default and binding mode stay unchanged. The new `TintColorProperty` is declared with `typeof(Svg)` as its declaring type, matching `SourceProperty`. Callers elsewhere cast a sender to `BartenderPrintClient.Controllers.Svg` to read its `BindingContext`, and UI tests locate the last `Controllers.Svg` in a list row and tap it. Neither depends on the tint, so both keep working unchanged.

The comments need to follow the code. The file header says the picture is drawn a second time "tinted white" and that only `Source` invalidates. I reword it to say that `Source`, `HasColor` and `TintColor` all invalidate, and that the overlay uses `TintColor`, defaulting to white. The inline comment above the paint said "SrcIn with white". It now describes the tint generally and mentions translucency.

For tests, a rendering test should pin down four things. First, the default tint produces the same pixels as before. Second, a red `TintColor` with `HasColor` true produces red where the picture has alpha and leaves transparent areas transparent. Third, `Color.Default` behaves like white. Fourth, setting `HasColor` after the first paint causes a repaint; a handler counting `PaintSurface` calls would show that.

@@ -1,7 +1,8 @@
 /*
  * Frame that draws an SVG embedded resource on a SkiaSharp canvas, scaled to fit and centered.
- * Setting Source invalidates the canvas, and the paint handler then reloads the resource by name
- * and redraws it. When HasColor is true, the picture is drawn a second time tinted white.
+ * Setting Source, HasColor or TintColor invalidates the canvas, and the paint handler then reloads
+ * the resource by name and redraws it. When HasColor is true, the picture is drawn a second time
+ * tinted with TintColor, which defaults to white.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -27,6 +28,13 @@
             set => SetValue(HasColorProperty, value);
         }
 
+        // Color of the overlay drawn when HasColor is true. Color.Default counts as white.
+        public Color TintColor
+        {
+            get => (Color)GetValue(TintColorProperty);
+            set => SetValue(TintColorProperty, value);
+        }
+
         public Svg()
         {
             Padding = new Thickness(0.0);
@@ -46,6 +54,14 @@
         {
             var svgImage = bindable as Svg;
             svgImage?._canvasView.InvalidateSurface();
+        }
+
+        private SKColor GetTintColor()
+        {
+            // Color.Default has negative components and no meaning as a tint, so it keeps the
+            // original white overlay.
+            Color tint = TintColor;
+            return tint.IsDefault ? SKColors.White : tint.ToSKColor();
         }
 
         private void CanvasViewOnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -85,9 +101,10 @@
 
                 if (HasColor)
                 {
-                    // SrcIn with white keeps the drawn alpha but replaces the color, which layers
-                    // a white silhouette over the normal drawing.
-                    using (var paint = new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(SKColors.White, SKBlendMode.SrcIn) })
+                    // SrcIn with the tint keeps the drawn alpha but replaces the color, which layers
+                    // a silhouette in TintColor over the normal drawing. A translucent tint lets the
+                    // normal drawing show through the silhouette.
+                    using (var paint = new SKPaint { ColorFilter = SKColorFilter.CreateBlendMode(GetTintColor(), SKBlendMode.SrcIn) })
                     {
                         canvas.DrawPicture(svg.Picture, paint);
                     }
@@ -99,6 +116,9 @@
             typeof(Svg), default(string), BindingMode.OneWay, null, RedrawCanvas);
 
         public static readonly BindableProperty HasColorProperty = BindableProperty.Create("HasColor", typeof(bool),
-            typeof(bool), false, BindingMode.OneWay, null);
+            typeof(bool), false, BindingMode.OneWay, null, RedrawCanvas);
+
+        public static readonly BindableProperty TintColorProperty = BindableProperty.Create("TintColor", typeof(Color),
+            typeof(Svg), Color.White, BindingMode.OneWay, null, RedrawCanvas);
     }
 }
